The normal settings form creates two fonts of its own, a regular and a bold one, each time it is constructed, and nothing ever releases them. A control that is given one of these fonts does not dispose it when the control itself is disposed. So every opening and closing of this settings screen leaves two native font handles behind until the garbage collector finalizes them. On a long-running setup session this builds up. The form should release the fonts it owns when it is disposed, without changing how the screen looks or behaves.

The form keeps two font fields, `fontRegular` and `fontBold`. Both are built in field initializers with `new Font("ＭＳ ゴシック", 10, ...)`, so each `NormalForm` instance gets its own pair. They are probably used elsewhere in the form to switch label text between regular and bold weight, for example to mark the selected model slot. Nothing in the constructor arranges for them to be released. Nothing in the field region does either.

A `System.Drawing.Font` wraps a native GDI+ font object. Its finalizer releases that object only when the collector gets round to it. WinForms does not dispose a font that was assigned to a control's `Font` property when the control is disposed, because the control does not own it. So disposing the form, and with it all its labels, leaves both fonts alive. Opening the screen once leaves two undisposed fonts. Opening it ten times leaves twenty, and they sit there until finalization. That is a real leak of native resources, and it belongs to this form's own state rather than to its children.

The form's `Dispose(bool)` override almost certainly sits in the designer partial. That is the usual place, and it probably only disposes the `components` container. I do not want to touch generated code, and a second override in this partial would not compile. The clean hook that the form already offers is its own `Disposed` event. It fires once the form's disposal has run, and by then the child controls are disposed too, so nothing will paint with the fonts afterwards. The constructor in this file is already where the form joins handlers that no property setter joins. Joining one more handler there, to the form itself, fits what the constructor is documented to do.

I considered making the fonts static and shared across instances, which would also stop the growth. But that changes their lifetime for every form at once and turns a lifetime problem into a sharing policy. It would also leave the two fonts alive for the life of the process, which is a different behaviour and not what is asked. I also considered wrapping them so that each use creates and disposes a font. That would need changes in code outside this file, and those call sites probably assign the fonts to controls that keep them. Releasing them at form disposal keeps every current use exactly as it is.

The handler is a private method of the form that disposes both fonts and unhooks itself from `Disposed`. Unhooking is not strictly needed, since the event fires once. It just leaves the form holding no delegate to itself after disposal. I give the method a name unlikely to clash with anything another partial might already define, rather than the `NormalForm_Disposed` pattern a designer could later generate. It takes `object sender, System.EventArgs e` spelled out in full, matching the way this file already writes framework types, such as `System.Windows.Forms.TabControl`. That avoids a new import.

On edge cases: `Font.Dispose` is safe to call more than once. So if some other code of the form already disposes one of the fonts, perhaps in a handler I have not checked, the second call does nothing harmful. If the form is closed but never disposed, for example when `ShowDialog` returns and the caller keeps the instance, `Disposed` does not fire. The fonts then stay valid for as long as the form object exists. That is correct, because the form might be shown again. If construction fails inside `InitializeComponent`, the handler is never joined. In that case the fonts are left to finalization as they are today, so nothing gets worse.

Nothing that callers see changes. `get_UnitDataN` and `set_UnitDataN` stay as they are. Every line that reads or writes unit data still compiles and returns the same values. The field names `fontRegular` and `fontBold` stay, and so do their types and their initial values. I keep them as plain fields rather than making them readonly, in case another partial reassigns them. If one did, the handler would dispose whatever font the field holds at that moment, which is still the form's own.

Two comments have to stay true. The header of the file describes the constructor as joining handlers to the controls their names give. That will now be incomplete, since one handler is joined to the form itself for releasing its fonts. I reword the header to say so. The font fields also get a short comment saying they belong to the form and are released with it, so the next reader does not hand them to something that outlives the form.

A test should construct a `NormalForm`, read the two font references (through reflection, or from a control they were assigned to), dispose the form, and then check that the fonts report as disposed. Using a disposed `Font`'s metrics throws an `ArgumentException`, so the check can rely on that. A second case should construct, show, and close the form without disposing it. It should confirm the fonts are still usable, since only disposal releases them. A third could dispose one font by hand before disposing the form, to confirm the double dispose raises nothing.

Concretely, today a session that opens this screen five times ends with ten live font objects awaiting finalization, whatever the forms' own state. With the handler joined, each form's pair is disposed as part of that form's disposal. After the five forms are disposed, none of the ten remain outstanding. The appearance of the labels during the form's life is unchanged, because the fonts are only released after everything that draws with them is gone.

@@ -1,6 +1,7 @@
 // What NormalForm's designer and code use and no file of the part holds: the constructor (it joins
-// the handlers that no property setter joins, each to the control its name gives), the control
-// fields, the backing fields of the property-wrapped controls, and the form's state.
+// the handlers that no property setter joins, each to the control its name gives, and has the form
+// release its own fonts once it is disposed), the control fields, the backing fields of the
+// property-wrapped controls, and the form's state.
 using System.Drawing;
 
 namespace FlexibleSearch_UI
@@ -32,12 +33,23 @@
 			trkSeido1.ValueChanged += trkSeido1_ValueChanged;
 			trkSeido2.ValueChanged += trkSeido2_ValueChanged;
 			trkStab.ValueChanged += trkStab_ValueChanged;
+			Disposed += ReleaseFonts;
 		}
 
 		// UnitDataN is ProcItemForm's default property, which C# sees as the indexer and whose
 		// accessors it will not call by name; these give the code's calls their accessor names.
 		private double get_UnitDataN(string dataIdent) { return this[dataIdent]; }
 		private void set_UnitDataN(string dataIdent, double value) { this[dataIdent] = value; }
+
+		// fontRegular and fontBold belong to the form alone: a control that is given one does not dispose
+		// it with itself, so without this every opening of the screen leaves two native fonts behind until
+		// they are finalized. Disposing a font a second time is harmless.
+		private void ReleaseFonts(object sender, System.EventArgs e)
+		{
+			Disposed -= ReleaseFonts;
+			fontRegular.Dispose();
+			fontBold.Dispose();
+		}
 
 		internal FZ_CustomControl.TabSwitchButtons tsbNormal;
 		internal System.Windows.Forms.TabControl tcNormal;
@@ -81,6 +93,7 @@
 		private int modelStateNo = 11000;
 		private bool[] bFigureCheck = new bool[5];
 		private bool[] bModelCheck = new bool[5];
+		// The form's own fonts; ReleaseFonts disposes them when the form is disposed.
 		private Font fontRegular = new Font("ＭＳ ゴシック", 10, FontStyle.Regular);
 		private Font fontBold = new Font("ＭＳ ゴシック", 10, FontStyle.Bold);
 		// Image sub numbers as the classification screen (087) numbers them: whole image, measure tab, model images.
